The column properties of `QDOCUX` always write a bare column name into the query text, such as `[Doc_ID]` or `RecordVisibility`. A query that joins this table with another one that has a column of the same name is then ambiguous, and so is a self-join. Callers should be able to give an optional table alias when they create a `QDOCUX`, and every column read through that object should then be qualified with it, bracketed on MSSQL and bare on other query types. Without an alias, the generated SQL must stay exactly as it is today.

Each getter in `QDOCUX` checks `m_queryType` on the shared builder and appends a literal to `m_sqlString`: the bracketed column name for MSSQL, the bare name for everything else. It then returns a `ComparisonOperator` over the same builder. Nothing in that sequence knows which table the column belongs to, so the text can only ever hold an unqualified name.

That is enough while the query reads one table. Once a second table is joined, any column name present in both becomes ambiguous, and the database rejects the statement. `RecordVisibility` is the most likely case: it is the only column here without the `Doc_` prefix, which suggests that other tables probably carry a column of the same name. The `Doc_` columns hit the same wall in a self-join, where both sides have every column.

A caller cannot easily work around this from outside. Appending `d.` to the builder's text just before reading a property would give `d.[Doc_ID]` on MSSQL, which is legal, but the caller would have to remember it before every single column. The alias belongs to the object that writes the column names, because it is the same for all columns read through that object.

So I want the alias to be a constructor argument. A second constructor takes the builder and a `tableAlias`, chains to the existing one and stores the alias in `m_tableAlias`. The one-argument constructor keeps its signature and body, and it leaves the field null. `QueryBuilder` builds this class as `new QDOCUX(this)` in its `fromDOCUX` property, so that call still compiles and still gets unqualified names. A caller who needs an alias writes `new QDOCUX(qb, "d")` and can keep that object for as many columns as the query needs.

I considered a settable alias property instead, but then the same object could write `d.Doc_ID` at one point and `Doc_ID` at another, depending on when the property was assigned. In a class whose getters already change shared state, I would rather not add more order dependence. Putting the alias on the builder would be worse still, since one builder serves several tables in a join and each of them needs its own alias.

For the appending itself, adding the alias to the existing branches would mean touching two literals in each of six getters, with twelve chances to get the brackets or the dot wrong. I prefer one private method, `AppendColumn`, that takes the plain column name and decides about brackets and alias in one place. The getters then only state their column name, and the `return new ComparisonOperator(m_queryBuilder)` in each of them stays where it is. The rule that only MSSQL gets brackets moves into that method unchanged.

Take an MSSQL builder whose text is `WHERE ` and read `DX_PK`. Today the text becomes `WHERE [Doc_ID]`, whatever the caller intends. With the new code an object created without an alias still gives `WHERE [Doc_ID]`, while one created with the alias `d` gives `WHERE [d].[Doc_ID]`. The alias and the column need separate brackets, because `[d.Doc_ID]` would be read as one identifier with a dot in its name.

For a builder of any other query type holding `WHERE `, reading `DX_TimeStamp` gives `WHERE Doc_Datum` today. That stays the result without an alias, and with the alias `d` it becomes `WHERE d.Doc_Datum`. In both cases the qualifier goes directly in front of the column name with no space added, so the existing requirement that the preceding text ends with a space or an operator is unaffected. The comment in `DX_PK` that explains this requirement shows only the unqualified result, so I will extend its example to cover the alias. The comment in `DX_Docu_FK` promises the bare name `Doc_Code` for every type other than MSSQL; that no longer holds once an alias is set, so the rule is better described on the new method.

A null or empty alias has to mean no qualifier, otherwise the text would start with a stray `[].` or a lone dot. The check with `string.IsNullOrEmpty` covers both. The alias is expected to be a single identifier: a value such as `dbo.Docs` would end up as `[dbo.Docs]` on MSSQL, which names something else. I will say so in the constructor's documentation rather than split the value, because an alias never has a schema part.

This class only qualifies the columns. The caller still has to declare the same alias in the query's FROM or JOIN clause, and I have no reason to make `QDOCUX` write that clause. `ComparisonOperator` receives the same builder as before, so I expect it to continue the expression without noticing the longer name; it would still be worth checking that it does not look back at the text already written. A null builder still fails with a `NullReferenceException` on the first property read, because `AppendColumn` reads `m_queryType` before anything else.

Tests should pin the exact text for all six properties on MSSQL and on one other query type, each without an alias and with the alias `d`. The runs without an alias matter most, since they guard every existing query. One more case should pass an empty alias and expect the unqualified name, and another should read two columns through differently aliased objects on the same builder and check that each column gets its own prefix.

@@ -14,6 +14,22 @@
         /// </summary>
         private QueryBuilder m_queryBuilder;
 
+        /// <summary>
+        /// Alias written in front of every column name; null or empty means unqualified names.
+        /// </summary>
+        private string m_tableAlias;
+
+        /// <summary>
+        /// Qualifies every column read through this object with tableAlias, for queries that join
+        /// several tables. The alias is a single identifier without brackets or schema part, and
+        /// the caller declares it in the FROM or JOIN clause.
+        /// </summary>
+        public QDOCUX(QueryBuilder qb, string tableAlias)
+            : this(qb)
+        {
+            m_tableAlias = tableAlias;
+        }
+
         public QDOCUX(QueryBuilder qb)
         {
             m_queryBuilder = null;
@@ -22,15 +38,26 @@
             m_queryBuilder = qb;
         }
 
+        /// <summary>
+        /// Appends one column name to the shared SQL text, preceded by the table alias and a dot
+        /// when an alias is set. MSSQL gets each part in its own square brackets; any other query
+        /// type gets the bare names.
+        /// </summary>
+        private void AppendColumn(string columnName)
+        {
+            bool isMssql = m_queryBuilder.m_queryType == (int)QueryType.MSSQL;
+
+            if (!string.IsNullOrEmpty(m_tableAlias))
+                m_queryBuilder.m_sqlString += (isMssql ? "[" + m_tableAlias + "]" : m_tableAlias) + ".";
+
+            m_queryBuilder.m_sqlString += isMssql ? "[" + columnName + "]" : columnName;
+        }
+
         public ComparisonOperator DX_Docu_FK
         {
             get
             {
-                // Any query type other than MSSQL gets the bare name Doc_Code.
-                if (m_queryBuilder.m_queryType == (int)QueryType.MSSQL)
-                    m_queryBuilder.m_sqlString += "[Doc_Code]";
-                else
-                    m_queryBuilder.m_sqlString += "Doc_Code";	
+                AppendColumn("Doc_Code");
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -43,11 +70,8 @@
             {
                 // The name is appended with no separator, so the text before it must already end
                 // with a space or operator, e.g. an MSSQL builder holding "WHERE " becomes "WHERE
-                // [Doc_ID]".
-                if (m_queryBuilder.m_queryType == (int)QueryType.MSSQL)
-                    m_queryBuilder.m_sqlString += "[Doc_ID]";
-                else
-                    m_queryBuilder.m_sqlString += "Doc_ID";
+                // [Doc_ID]", or "WHERE [d].[Doc_ID]" when the table alias is "d".
+                AppendColumn("Doc_ID");
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -57,10 +81,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.MSSQL)
-                    m_queryBuilder.m_sqlString += "[Doc_RecordNo]";
-                else
-                    m_queryBuilder.m_sqlString += "Doc_RecordNo";
+                AppendColumn("Doc_RecordNo");
                 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -70,10 +91,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.MSSQL)
-                    m_queryBuilder.m_sqlString += "[Doc_TableDirNo]";
-                else
-                    m_queryBuilder.m_sqlString += "Doc_TableDirNo";
+                AppendColumn("Doc_TableDirNo");
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -83,10 +101,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.MSSQL)
-                    m_queryBuilder.m_sqlString += "[Doc_Datum]";
-                else
-                    m_queryBuilder.m_sqlString += "Doc_Datum";
+                AppendColumn("Doc_Datum");
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -97,10 +112,7 @@
             get
             {
                  // Unlike the other columns here, this one has no Doc_ prefix.
-                 if (m_queryBuilder.m_queryType == (int)QueryType.MSSQL)
-                    m_queryBuilder.m_sqlString += "[RecordVisibility]";
-                else
-                    m_queryBuilder.m_sqlString += "RecordVisibility";
+                 AppendColumn("RecordVisibility");
 
                 return new ComparisonOperator(m_queryBuilder);
             }
